GlobalXml can only be filled all at once. Init replaces the calendars, filters, groups, tables, views and custom reports together, so a global cannot combine, say, the calendars of one file with the views and tables of another: the second call throws away everything the first one took. It also renumbers objects the caller never wanted. Let callers choose which kinds of data to take from a file, leaving the rest, IDs included, as it was, and let them see which kinds have been taken so far. Existing Init calls must behave as they do now.

Init today is all or nothing. It assigns six fields in a row from the file it is given, sets Empty to false, resets the IDs if resetIds is true, and then runs the width pass. Nothing in the signature lets a caller say that only part of the file is wanted, and nothing in the body looks at what the object already holds. The second call on the same object is therefore always a full replacement.

That matters because the object is meant to be a global collection of definitions, and those definitions do not have to live in one file. Take file A with three calendars and file B with two calendars and a good set of views. If I call Init(A) and then Init(B), Calendars ends up as B's list, with UniqueID 1000 and 1001, and A's three calendars are no longer held. There is no order of calls that gives A's calendars together with B's views.

There is a second cost, in SetIDS. It walks every held collection and writes -1 into each ID, and it writes a new UniqueID into each calendar. The header comment says that calendars, groups, tables and views are the file's own references, so those writes land on the file's own objects. Someone who only wants B's views still has B's calendars renumbered from 1000. The lists of filters and reports are new, but the elements in them are still the file's, so their IDs are overwritten as well.

The only workaround from outside is to move items between collections by hand after loading two objects. That gets the contents across, but it does nothing about the IDs, which have already been rewritten by then. It also makes each caller remember the extra steps Init performs, such as leaving out filters marked ToRemove. The selection belongs inside Init, where those steps already are.

I want a flags enum with one value per collection, plus None and All, and an Init overload that takes it. Flags suit this because the six kinds are independent and callers will usually want two or three at once. Six boolean parameters would be unreadable at the call site. Six separate load methods would spread the ID reset and the width pass over more entry points, each of which could forget one of them.

A name-based merge, adding B's items to A's, is the other direction I consider. Only the views have an obvious key, since they sit in a dictionary. For tables, groups, filters and calendars I would have to decide what makes two items the same and which one wins. That is a policy question with no answer in this class, so replacing a whole kind at a time is the honest unit, and it matches what Init already does.

The existing Init(file, resetIds = true) stays with its exact signature and forwards with All. With All, each condition is true, the same six assignments run in the same order, Empty becomes false, the IDs are reset under the same flag, and the width pass runs last. The overloads cannot be confused: the new one requires a parts argument in second position, and a bool does not convert to an enum, so Init(file) and Init(file, false) still bind to the old one.

SetIDS has to follow the selection, and this is the easiest part to get wrong. If it kept walking all held collections, a first call for calendars with resetIds false followed by a call for views with resetIds true would wipe the calendar IDs the caller deliberately kept. So SetIDS receives the same parts and each loop runs only over a collection that was just taken. I do this with a small helper that returns either the collection or an empty array, which leaves the loop bodies alone instead of nesting each one inside its own condition.

The helper takes and returns the non-generic IEnumerable, because it has to accept both the ArrayList fields and the dictionary's Values. The foreach loops already name their element type explicitly, so they cast each element from object just as they can today. I write that interface with its full namespace, because importing System.Collections would bring in a second ArrayList and SortedList beside the ones this file gets from its support namespace. The System import itself is only needed for the Flags attribute.

The width pass needs some thought. At present it receives _Views, which at that point has just been assigned from file.Views. In a selective call _Views may come from an earlier file, while the method is also given the current file, probably to match view names in that file's language. Passing file.Views keeps the two arguments consistent, and for a full load it is the same collection that was just assigned.

I also run that pass when only tables are taken. The width it sets is on a table reached through a view, and that table is probably one of the objects in the file's table list too. If the pass depended on views alone, a tables-only call could hand over the resource usage table without its widened column. For a call that takes neither views nor tables, the pass is skipped, so the file's tables are not touched for no reason. One combination stays the caller's responsibility: views from one file and tables from another means the views still point at their own file's tables.

Once partial loads exist, Empty alone says too little. An object with only calendars is not empty, yet its Tables list has nothing in it, and a caller cannot tell whether the file had no tables or nobody asked for them. LoadedParts answers that by accumulating what has been taken across calls. Empty is then derived from it: it turns false as soon as any part is taken, and a call with None on a fresh object leaves it true. Both are set after the assignments, as Empty is now, so a failing cast in the filter step does not mark anything as loaded.

With the new code, Init(A, GlobalXmlParts.Calendars) followed by Init(B, GlobalXmlParts.Views | GlobalXmlParts.Tables) leaves A's three calendars in place with UniqueID 1000, 1001 and 1002, and takes the views and tables from B. B's two calendars keep the IDs they had. LoadedParts holds Calendars, Tables and Views, which is 1 + 8 + 16 = 25, and Filters, Groups and CustomReports are still the collections from the constructor.

Tests should pin down that sequence, including the untouched calendars in B. They should also cover the mixed reset case, where calendars taken with resetIds false keep their IDs through a later views call with resetIds true, and a None call on a fresh object, which should leave Empty true. A plain Init(file) needs its own check that every kind is taken, that LoadedParts equals All, and that the ID reset and column width come out as today. A tables-only call on a file with a resource usage view is worth a case as well, since it rests on my assumption that the view and the table list share the same table object.

@@ -1,10 +1,12 @@
 /*
  * Holds the calendars, filters, groups, tables, views and custom reports taken from an MPPFile.
  * The constructor starts with empty collections and Empty set to true. Init then fills them from a
- * file, can reset their IDs, and widens columns in the resource usage view. Calendars, groups,
+ * file, can reset their IDs, and widens columns in the resource usage view. It can also take only
+ * some of the parts, which leaves the others as they are. Calendars, groups,
  * tables and views are the file's own collection references. Filters and reports are new lists, so
  * changes to those lists stay here.
  */
+using System;
 using System.Linq;
 using ValdeTra.Support;
 using ValdeTra.Support.Collections;
@@ -15,6 +17,22 @@
 
 namespace ValdeTra.Mpp
 {
+    /// <summary>
+    /// The kinds of data that GlobalXml can take from a file. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum GlobalXmlParts
+    {
+        None = 0,
+        Calendars = 1,
+        Filters = 2,
+        Groups = 4,
+        Tables = 8,
+        Views = 16,
+        CustomReports = 32,
+        All = Calendars | Filters | Groups | Tables | Views | CustomReports
+    }
+
     public class GlobalXml
     {
         private readonly SortedList _List;
@@ -30,6 +48,11 @@
         /// </summary>
         public bool Empty;
 
+        /// <summary>
+        /// All parts taken so far, over every call to Init.
+        /// </summary>
+        public GlobalXmlParts LoadedParts { get; private set; }
+
         public ArrayList Calendars => _Calendars;
         public ArrayList Filters => _Filters;
         public ArrayList Groups => _Groups;
@@ -50,24 +73,47 @@
             _CustomReports = new List<Report>();
 
             Empty = true;
-        }
-
+            LoadedParts = GlobalXmlParts.None;
+        }
+
+        /// <summary>
+        /// Takes every part of the file, replacing all that is held.
+        /// </summary>
         public void Init(MPPFile file, bool resetIds = true)
         {
-            _Calendars = file.BaseCalendars;
+            Init(file, GlobalXmlParts.All, resetIds);
+        }
+
+        /// <summary>
+        /// Takes only the given parts of the file. The other parts keep what they hold, with their
+        /// IDs, so separate calls can gather parts from different files.
+        /// </summary>
+        public void Init(MPPFile file, GlobalXmlParts parts, bool resetIds = true)
+        {
+            if (parts.HasFlag(GlobalXmlParts.Calendars))
+                _Calendars = file.BaseCalendars;
             // Each element is cast to Filter, so an element of another type throws here.
-            _Filters = new ArrayList(file.Filters.Where(f => !((Filter)f).ToRemove).ToList()); // leave out filters marked for removal
-            _Groups = file.Groups;
-            _Tables = file.Tables;
-            _Views = file.Views;
-            _CustomReports = file.CustomReports.ToList();
-            Empty = false;
+            if (parts.HasFlag(GlobalXmlParts.Filters))
+                _Filters = new ArrayList(file.Filters.Where(f => !((Filter)f).ToRemove).ToList()); // leave out filters marked for removal
+            if (parts.HasFlag(GlobalXmlParts.Groups))
+                _Groups = file.Groups;
+            if (parts.HasFlag(GlobalXmlParts.Tables))
+                _Tables = file.Tables;
+            if (parts.HasFlag(GlobalXmlParts.Views))
+                _Views = file.Views;
+            if (parts.HasFlag(GlobalXmlParts.CustomReports))
+                _CustomReports = file.CustomReports.ToList();
+
+            LoadedParts |= parts;
+            Empty = LoadedParts == GlobalXmlParts.None;
 
             // IDs are reset before the width pass, which only touches Column widths.
             if (resetIds)
-                SetIDS();
-
-            SetWidthForResourceNameColumnInResourceUsage(_Views, file);
+                SetIDS(parts);
+
+            // The table to widen is reached through this file's views, even if only tables are taken.
+            if (parts.HasFlag(GlobalXmlParts.Views) || parts.HasFlag(GlobalXmlParts.Tables))
+                SetWidthForResourceNameColumnInResourceUsage(file.Views, file);
         }
 
         /// <summary>
@@ -116,42 +162,50 @@
         /// <summary>
         /// Sets the ID of every view, table, group, filter and report to -1. Calendars also get ID
         /// -1, plus a UniqueID counted up from 1000 in list order. For example, three calendars get
-        /// 1000, 1001 and 1002.
-        /// </summary>
-        private void SetIDS()
+        /// 1000, 1001 and 1002. Collections outside the given parts are left alone.
+        /// </summary>
+        private void SetIDS(GlobalXmlParts parts)
         {
             int calenderId = 1000;
-            foreach (ViewData view in Views.Values)
+            foreach (ViewData view in Taken(parts, GlobalXmlParts.Views, Views.Values))
             {
                 view.ID = -1;
             }
 
-            foreach (MPXCalendar cale in Calendars)
+            foreach (MPXCalendar cale in Taken(parts, GlobalXmlParts.Calendars, Calendars))
             {
                 cale.ID = -1;
                 cale.UniqueID = calenderId;
                 calenderId++;
             }
 
-            foreach (Table table in Tables)
+            foreach (Table table in Taken(parts, GlobalXmlParts.Tables, Tables))
             {
                 table.ID = -1;
             }
 
-            foreach (Group group in Groups)
+            foreach (Group group in Taken(parts, GlobalXmlParts.Groups, Groups))
             {
                 group.ID = -1;
             }
 
-            foreach (Filter filter in Filters)
+            foreach (Filter filter in Taken(parts, GlobalXmlParts.Filters, Filters))
             {
                 filter.ID = -1;
             }
 
-            foreach (Report report in CustomReports)
+            foreach (Report report in Taken(parts, GlobalXmlParts.CustomReports, CustomReports))
             {
                 report.Id = -1;
             }
+        }
+
+        /// <summary>
+        /// Gives the items if their part is among the given parts, and nothing otherwise.
+        /// </summary>
+        private static System.Collections.IEnumerable Taken(GlobalXmlParts parts, GlobalXmlParts part, System.Collections.IEnumerable items)
+        {
+            return parts.HasFlag(part) ? items : new object[0];
         }
 
     }
